Setting up the notification area reaches into the security area. The visual-style background setting meant for address check boxes 1, 5, 6, 7 and 8 is applied to the security user name check boxes with those numbers, so the five address check boxes never receive it. The slip hides easily because the check box and alarm settings are written out in full for all eight rows. Every address check box should get the setting, the notification setup should leave the security check boxes alone, and these shared settings should be stated once. Sizes, positions, padding and tab order must stay as they are.

The setup gives every row the same treatment: an address check box, an address text box, an alarm check box and an alarm combo box, each with a run of property assignments. For the two check boxes and the combo box, nothing differs between rows except the control's name. Still, all of it is spelled out eight times, nineteen assignments per row before the text box is even counted.

The repetition hides a real mistake. In the address check box block for row 1, six assignments go to chkNoticeAddr1 and the seventh, UseVisualStyleBackColor = true, goes to chkSecUserName1. Rows 5, 6, 7 and 8 do the same with chkSecUserName5 to chkSecUserName8. Rows 2, 3 and 4 name the right control. It looks like a block carried over from the security user name settings with one name left unchanged, though that is only my inference from the names.

The slip has two effects. Five address check boxes are never given the flag by this setup, so they keep whatever value they already have, while their three neighbours are set explicitly. And five controls that belong to another area are written to whenever this setup runs, so their state depends on whether the notification area has been prepared. How much of that shows on screen depends on the back colour and the theme, and I don't want to claim a particular visible defect. The assignments are wrong either way.

Row 5 makes a good example. Under the present lines, chkNoticeAddr5 ends with Dock Left, location (0, 0), left padding 2, size 218 by 30 and TabIndex 1, its UseVisualStyleBackColor is untouched, and chkSecUserName5 has its own flag set to true. Under the new lines chkNoticeAddr5 has the same dock, location, padding, size and tab index, its UseVisualStyleBackColor is true, and chkSecUserName5 is not mentioned at all.

Row 2 is the control case. chkNoticeAddr2 gets left padding 2, size 218 by 30, TabIndex 1 and the flag set to true today, and it gets exactly those values afterwards. The same goes for its alarm pair: padding 15 and TabIndex 3 on the check box, then DropDownList, location (218, 5), size 147 by 20 and TabIndex 4 on the combo box. Only rows 1, 5, 6, 7 and 8 should come out differently, and only in that one flag.

The smallest fix would be to correct five names. That would work, but it leaves the arrangement that let the mistake in, with eight copies of each block where a wrong name compiles without complaint. The comment above row 2 even warns that a layout change has to be made in all eight blocks. I prefer to state the common settings once and have each row say only which controls it means. A single parameter then receives all seven check box assignments, so one of them can't drift to another control.

I split the work into three small private methods. InitNoticeCheckBox holds what all sixteen check boxes share and takes the two values that vary, the left padding and the tab index. InitNoticeAddrCheckBox calls it with 2 and 1. InitNoticeAlarmControls calls it with 15 and 3 and then sets up the combo box. With those wrappers the numbers 2, 1, 15 and 3 each appear once instead of being passed at sixteen call sites, where they would be as easy to mistype as the names are now.

The address text boxes stay written out per row. The comment beside the first one says that EnableCopyPaste, LimitedMode and SetInputMode belong to the text box's own type and not to the standard TextBox, so a shared method would have to name that type, and nothing in these lines does. Each text box also has its own Tag, which really does differ per row. Moving only the standard properties out would split one control's setup across two places for little gain. I would revisit this once the type is confirmed.

That leaves one coupling to keep in mind. The check box is 218 wide in the shared method, and each text box still starts at x = 218 in its row. They match today and will still match, since neither number changes. The comment about gaps and overlaps has to move next to the shared width and point at the text boxes, because that is now where someone would change it. The row 2 warning also has to be narrowed to the text box settings, since it would no longer be true of the rest.

An array of controls and a loop is the other obvious shape. It would shorten the calls further, but the text boxes sit between the address and alarm settings in every row, and the fields are individually named. I would be building arrays just to walk them once, and the direct link between a row and its controls would be harder to follow. Two plain calls per row keep the file reading top to bottom as it does now.

Order matters little here, but I keep it anyway. In each row the address check box is still configured first, then the text box, then the alarm check box, then the combo box, and inside the shared methods the properties are assigned in the same sequence as before. The final resume and layout of the row panels stays at the end, so all the settings are still in place before panelNoticeAlarm8 is laid out. The new methods touch only the controls passed to them, so they can be static.

For callers nothing changes in shape. Other parts of MenuPanel call NoticeItemSet() with no arguments and carry on compiling and working as they do. The one thing they could notice, besides the corrected address check boxes, is that the security user name check boxes 1, 5, 6, 7 and 8 no longer have their flag set as a side effect. The security area probably sets the flag for its own check boxes, as this area is meant to, but that still has to be checked before release. If it does not, the right place for the assignment is there.

I give the parameters fully qualified Windows Forms types, as the surrounding code already does for DockStyle, Padding and ComboBoxStyle. That avoids any question of a similarly named type in the project's own namespaces. It does assume that the fields are a CheckBox and a ComboBox or types derived from them, which their names and the properties set on them strongly suggest; the compiler will settle it.

A test should run the setup on a panel and look at every row, not just the first. It should check that all eight address check boxes have UseVisualStyleBackColor true with left padding 2 and TabIndex 1, and that all eight alarm check boxes have padding 15 and TabIndex 3. The combo boxes should be DropDownList at (218, 5) with size 147 by 20. The most telling case sets the flag to false on chkSecUserName1 and chkSecUserName5 to chkSecUserName8 beforehand and expects it to be still false afterwards, since the present code turns all five to true.

@@ -148,21 +148,10 @@
             panelNoticeAlarm8.Controls.Add(this.cmbNoticeAlarm8);
             panelNoticeAlarm8.Location = new Point(1, 223);
             panelNoticeAlarm8.Size = new Size(365, 30);
-            // The check box is docked left at width 218, so it fills the panel's full 30-pixel
-            // height. The text box starts at x = 218 with width 147, ending at 365, exactly the
-            // panel width. Changing either width without the other leaves a gap or an overlap.
-            chkNoticeAddr1.AutoEllipsis = true;
-            chkNoticeAddr1.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr1.Location = new Point(0, 0);
-            // Address check boxes use left padding 2 while alarm check boxes use 15. The alarm
-            // labels therefore start further right than the address labels above them.
-            chkNoticeAddr1.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr1.Size = new Size(218, 30);
-            // Tab order runs 1 to 4 within each panel: address check box, address text box, alarm
-            // check box, alarm combo. TabIndex is ordered per container, so every row panel
-            // repeats the same numbers.
-            chkNoticeAddr1.TabIndex = 1;
-            chkSecUserName1.UseVisualStyleBackColor = true;
+            // The check boxes and alarm combo boxes are set up by the InitNotice... methods below,
+            // which hold the settings shared by all eight rows. Only the address text boxes are
+            // configured here, row by row.
+            InitNoticeAddrCheckBox(chkNoticeAddr1);
             txtNoticeAddr1.EnableCopyPaste = true;
             // EnableCopyPaste, LimitedMode and SetInputMode belong to the text box's own type
             // rather than the standard TextBox. Their behaviour is decided there, not in this
@@ -180,32 +169,11 @@
             // identically.
             txtNoticeAddr1.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr1;
             txtNoticeAddr1.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm1.AutoEllipsis = true;
-            chkNoticeAlarm1.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm1.Location = new Point(0, 0);
-            chkNoticeAlarm1.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm1.Size = new Size(218, 30);
-            chkNoticeAlarm1.TabIndex = 3;
-            chkNoticeAlarm1.UseVisualStyleBackColor = true;
-            // DropDownList makes the combo box select-only, so the user cannot type a value. No
-            // items are added here, so the list is empty until something else fills it.
-            cmbNoticeAlarm1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm1.FormattingEnabled = true;
-            // At y = 5, a 20-high control leaves 5 pixels above and 5 below inside the 30-high
-            // panel. This keeps the combo box level with the address text box in the row above.
-            cmbNoticeAlarm1.Location = new Point(218, 5);
-            cmbNoticeAlarm1.Size = new Size(147, 20);
-            cmbNoticeAlarm1.TabIndex = 4;
-            // Row 2 repeats row 1's settings: same sizes, padding and tab order. Only the control
-            // names and the Tag property differ. The same holds for every later row, so a layout
-            // change has to be made in all eight blocks.
-            chkNoticeAddr2.AutoEllipsis = true;
-            chkNoticeAddr2.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr2.Location = new Point(0, 0);
-            chkNoticeAddr2.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr2.Size = new Size(218, 30);
-            chkNoticeAddr2.TabIndex = 1;
-            chkNoticeAddr2.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm1, cmbNoticeAlarm1);
+            // Row 2 repeats row 1's text box settings. Only the control names and the Tag property
+            // differ. The same holds for every later row, so a change to the text box settings has
+            // to be made in all eight blocks.
+            InitNoticeAddrCheckBox(chkNoticeAddr2);
             txtNoticeAddr2.EnableCopyPaste = true;
             txtNoticeAddr2.LimitedMode = true;
             txtNoticeAddr2.Location = new Point(218, 5);
@@ -215,25 +183,8 @@
             // The Tag uses NotificationAddr2, matching the row number.
             txtNoticeAddr2.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr2;
             txtNoticeAddr2.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm2.AutoEllipsis = true;
-            chkNoticeAlarm2.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm2.Location = new Point(0, 0);
-            chkNoticeAlarm2.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm2.Size = new Size(218, 30);
-            chkNoticeAlarm2.TabIndex = 3;
-            chkNoticeAlarm2.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm2.FormattingEnabled = true;
-            cmbNoticeAlarm2.Location = new Point(218, 5);
-            cmbNoticeAlarm2.Size = new Size(147, 20);
-            cmbNoticeAlarm2.TabIndex = 4;
-            chkNoticeAddr3.AutoEllipsis = true;
-            chkNoticeAddr3.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr3.Location = new Point(0, 0);
-            chkNoticeAddr3.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr3.Size = new Size(218, 30);
-            chkNoticeAddr3.TabIndex = 1;
-            chkNoticeAddr3.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm2, cmbNoticeAlarm2);
+            InitNoticeAddrCheckBox(chkNoticeAddr3);
             txtNoticeAddr3.EnableCopyPaste = true;
             txtNoticeAddr3.LimitedMode = true;
             txtNoticeAddr3.Location = new Point(218, 5);
@@ -242,25 +193,8 @@
             txtNoticeAddr3.MaxLength = 128;
             txtNoticeAddr3.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr3;
             txtNoticeAddr3.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm3.AutoEllipsis = true;
-            chkNoticeAlarm3.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm3.Location = new Point(0, 0);
-            chkNoticeAlarm3.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm3.Size = new Size(218, 30);
-            chkNoticeAlarm3.TabIndex = 3;
-            chkNoticeAlarm3.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm3.FormattingEnabled = true;
-            cmbNoticeAlarm3.Location = new Point(218, 5);
-            cmbNoticeAlarm3.Size = new Size(147, 20);
-            cmbNoticeAlarm3.TabIndex = 4;
-            chkNoticeAddr4.AutoEllipsis = true;
-            chkNoticeAddr4.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr4.Location = new Point(0, 0);
-            chkNoticeAddr4.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr4.Size = new Size(218, 30);
-            chkNoticeAddr4.TabIndex = 1;
-            chkNoticeAddr4.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm3, cmbNoticeAlarm3);
+            InitNoticeAddrCheckBox(chkNoticeAddr4);
             txtNoticeAddr4.EnableCopyPaste = true;
             txtNoticeAddr4.LimitedMode = true;
             txtNoticeAddr4.Location = new Point(218, 5);
@@ -269,28 +203,11 @@
             txtNoticeAddr4.MaxLength = 128;
             txtNoticeAddr4.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr4;
             txtNoticeAddr4.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm4.AutoEllipsis = true;
-            chkNoticeAlarm4.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm4.Location = new Point(0, 0);
-            chkNoticeAlarm4.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm4.Size = new Size(218, 30);
-            chkNoticeAlarm4.TabIndex = 3;
-            chkNoticeAlarm4.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm4.FormattingEnabled = true;
-            cmbNoticeAlarm4.Location = new Point(218, 5);
-            cmbNoticeAlarm4.Size = new Size(147, 20);
-            cmbNoticeAlarm4.TabIndex = 4;
+            InitNoticeAlarmControls(chkNoticeAlarm4, cmbNoticeAlarm4);
             // Row 5 is the first row on the second tab. Its controls use the same in-panel
             // coordinates as row 1, because positions inside a panel do not depend on which tab
             // the panel is on.
-            chkNoticeAddr5.AutoEllipsis = true;
-            chkNoticeAddr5.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr5.Location = new Point(0, 0);
-            chkNoticeAddr5.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr5.Size = new Size(218, 30);
-            chkNoticeAddr5.TabIndex = 1;
-            chkSecUserName5.UseVisualStyleBackColor = true;
+            InitNoticeAddrCheckBox(chkNoticeAddr5);
             txtNoticeAddr5.EnableCopyPaste = true;
             txtNoticeAddr5.LimitedMode = true;
             txtNoticeAddr5.Location = new Point(218, 5);
@@ -301,25 +218,8 @@
             // the first tab instead of restarting at 1.
             txtNoticeAddr5.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr5;
             txtNoticeAddr5.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm5.AutoEllipsis = true;
-            chkNoticeAlarm5.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm5.Location = new Point(0, 0);
-            chkNoticeAlarm5.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm5.Size = new Size(218, 30);
-            chkNoticeAlarm5.TabIndex = 3;
-            chkNoticeAlarm5.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm5.FormattingEnabled = true;
-            cmbNoticeAlarm5.Location = new Point(218, 5);
-            cmbNoticeAlarm5.Size = new Size(147, 20);
-            cmbNoticeAlarm5.TabIndex = 4;
-            chkNoticeAddr6.AutoEllipsis = true;
-            chkNoticeAddr6.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr6.Location = new Point(0, 0);
-            chkNoticeAddr6.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr6.Size = new Size(218, 30);
-            chkNoticeAddr6.TabIndex = 1;
-            chkSecUserName6.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm5, cmbNoticeAlarm5);
+            InitNoticeAddrCheckBox(chkNoticeAddr6);
             txtNoticeAddr6.EnableCopyPaste = true;
             txtNoticeAddr6.LimitedMode = true;
             txtNoticeAddr6.Location = new Point(218, 5);
@@ -328,25 +228,8 @@
             txtNoticeAddr6.MaxLength = 128;
             txtNoticeAddr6.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr6;
             txtNoticeAddr6.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm6.AutoEllipsis = true;
-            chkNoticeAlarm6.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm6.Location = new Point(0, 0);
-            chkNoticeAlarm6.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm6.Size = new Size(218, 30);
-            chkNoticeAlarm6.TabIndex = 3;
-            chkNoticeAlarm6.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm6.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm6.FormattingEnabled = true;
-            cmbNoticeAlarm6.Location = new Point(218, 5);
-            cmbNoticeAlarm6.Size = new Size(147, 20);
-            cmbNoticeAlarm6.TabIndex = 4;
-            chkNoticeAddr7.AutoEllipsis = true;
-            chkNoticeAddr7.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr7.Location = new Point(0, 0);
-            chkNoticeAddr7.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr7.Size = new Size(218, 30);
-            chkNoticeAddr7.TabIndex = 1;
-            chkSecUserName7.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm6, cmbNoticeAlarm6);
+            InitNoticeAddrCheckBox(chkNoticeAddr7);
             txtNoticeAddr7.EnableCopyPaste = true;
             txtNoticeAddr7.LimitedMode = true;
             txtNoticeAddr7.Location = new Point(218, 5);
@@ -355,25 +238,8 @@
             txtNoticeAddr7.MaxLength = 128;
             txtNoticeAddr7.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr7;
             txtNoticeAddr7.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm7.AutoEllipsis = true;
-            chkNoticeAlarm7.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm7.Location = new Point(0, 0);
-            chkNoticeAlarm7.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm7.Size = new Size(218, 30);
-            chkNoticeAlarm7.TabIndex = 3;
-            chkNoticeAlarm7.UseVisualStyleBackColor = true;
-            cmbNoticeAlarm7.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm7.FormattingEnabled = true;
-            cmbNoticeAlarm7.Location = new Point(218, 5);
-            cmbNoticeAlarm7.Size = new Size(147, 20);
-            cmbNoticeAlarm7.TabIndex = 4;
-            chkNoticeAddr8.AutoEllipsis = true;
-            chkNoticeAddr8.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAddr8.Location = new Point(0, 0);
-            chkNoticeAddr8.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
-            chkNoticeAddr8.Size = new Size(218, 30);
-            chkNoticeAddr8.TabIndex = 1;
-            chkSecUserName8.UseVisualStyleBackColor = true;
+            InitNoticeAlarmControls(chkNoticeAlarm7, cmbNoticeAlarm7);
+            InitNoticeAddrCheckBox(chkNoticeAddr8);
             txtNoticeAddr8.EnableCopyPaste = true;
             txtNoticeAddr8.LimitedMode = true;
             txtNoticeAddr8.Location = new Point(218, 5);
@@ -384,20 +250,7 @@
             // bound through the Tag.
             txtNoticeAddr8.Tag = Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase.DeviceProperty.NotificationAddr8;
             txtNoticeAddr8.SetInputMode(TextInputMode.AllowAlphabet | TextInputMode.AllowNumber, "._-");
-            chkNoticeAlarm8.AutoEllipsis = true;
-            chkNoticeAlarm8.Dock = System.Windows.Forms.DockStyle.Left;
-            chkNoticeAlarm8.Location = new Point(0, 0);
-            chkNoticeAlarm8.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
-            chkNoticeAlarm8.Size = new Size(218, 30);
-            chkNoticeAlarm8.TabIndex = 3;
-            chkNoticeAlarm8.UseVisualStyleBackColor = true;
-            // The eighth alarm combo box is set up like the other seven. It is also left empty
-            // here, with no items added.
-            cmbNoticeAlarm8.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cmbNoticeAlarm8.FormattingEnabled = true;
-            cmbNoticeAlarm8.Location = new Point(218, 5);
-            cmbNoticeAlarm8.Size = new Size(147, 20);
-            cmbNoticeAlarm8.TabIndex = 4;
+            InitNoticeAlarmControls(chkNoticeAlarm8, cmbNoticeAlarm8);
             // ResumeLayout(false) lifts the suspension without laying out at once, and
             // PerformLayout then runs one layout pass for the panel. Without the resume, the
             // PerformLayout call would be held back, because layout is still suspended at that
@@ -444,5 +297,57 @@
 
         }
 
+        /// <summary>
+        /// Notification Itemのアドレス行のチェックボックスを設定します。
+        /// </summary>
+        /// <param name="checkBox">アドレス行のチェックボックス</param>
+        private static void InitNoticeAddrCheckBox(System.Windows.Forms.CheckBox checkBox)
+        {
+            // Address check boxes use left padding 2 while alarm check boxes use 15. The alarm
+            // labels therefore start further right than the address labels above them.
+            InitNoticeCheckBox(checkBox, 2, 1);
+        }
+
+        /// <summary>
+        /// Notification Itemのアラーム行のチェックボックスとコンボボックスを設定します。
+        /// </summary>
+        /// <param name="checkBox">アラーム行のチェックボックス</param>
+        /// <param name="comboBox">アラーム行のコンボボックス</param>
+        private static void InitNoticeAlarmControls(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.ComboBox comboBox)
+        {
+            // Tab indexes 3 and 4 follow the address row's check box (1) and text box (2).
+            InitNoticeCheckBox(checkBox, 15, 3);
+            // DropDownList makes the combo box select-only, so the user cannot type a value. No
+            // items are added here, so the list is empty until something else fills it.
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            // At y = 5, a 20-high control leaves 5 pixels above and 5 below inside the 30-high
+            // panel. The address text boxes use the same position and size.
+            comboBox.Location = new Point(218, 5);
+            comboBox.Size = new Size(147, 20);
+            comboBox.TabIndex = 4;
+        }
+
+        /// <summary>
+        /// Notification Itemの全行に共通するチェックボックスの設定を行います。
+        /// </summary>
+        /// <param name="checkBox">対象のチェックボックス</param>
+        /// <param name="leftPadding">左側の余白</param>
+        /// <param name="tabIndex">タブ順</param>
+        private static void InitNoticeCheckBox(System.Windows.Forms.CheckBox checkBox, int leftPadding, int tabIndex)
+        {
+            // The check box is docked left at width 218, so it fills the panel's full 30-pixel
+            // height. The text box or combo box starts at x = 218 with width 147, ending at 365,
+            // exactly the panel width. Changing this width without moving those controls leaves a
+            // gap or an overlap.
+            checkBox.AutoEllipsis = true;
+            checkBox.Dock = System.Windows.Forms.DockStyle.Left;
+            checkBox.Location = new Point(0, 0);
+            checkBox.Padding = new System.Windows.Forms.Padding(leftPadding, 0, 0, 0);
+            checkBox.Size = new Size(218, 30);
+            checkBox.TabIndex = tabIndex;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
     }
 }
